Reopening a saved levelling record is fragile. After a record with points P1 to P3 is restored, the next point the user adds is named P1 again. That happens because restoring leaves the automatic numbering where it was, usually at 1. A record saved with fewer sights than the current setting also fails to load at all: every restored point must carry a reading for each sight under the current setting. Restoring should continue the numbering after the highest restored auto-named point. It should accept records whose point entries lack some readings, keeping the starting value for those readings.

The XML constructor rebuilds a point from a saved node. It parses TypeIndex and ID, then reads Distance and Height with double.Parse on node.Attributes[...].Value. It then loops from 0 to sightsCount-1, reading "BackSight" + i and "ForeSight" + i the same way. Its own comment says a missing attribute makes .Value throw and that dotCount is left as it is. Both remarks describe real gaps in the restore path, not deliberate features.

Take the numbering first. The first constructor names new type 2 and 3 points as SettingParas.levelPointPrefix plus dotCount, then increments dotCount. clearResources sets dotCount back to 1. The game managers call clearResources, probably before a record is loaded. The restore constructor never touches dotCount, so after loading P1, P2 and P3 with prefix "P", dotCount is still 1. The next new type 2 point is named P1 and collides with a restored point. HeightVItems already moves dotCount to n + 1 when the user renames a point. That tells me the intended rule is that numbering continues after the points that exist. Restore is the one path that breaks this rule.

Now the readings. If the record was saved with two sights and sightsCount is now three, node.Attributes["BackSight2"] is null. The .Value access then throws a NullReferenceException and the whole load fails. A record saved with more sights already loads, because the loop stops at sightsCount and ignores the extra attributes. The failure only runs one way. Both problems have the same cause: restore assumes the record was made under the current session's settings and counter.

For the readings, I want a small helper that returns the parsed attribute when it exists and a fallback when it does not. I pass the value the fresh LevelPoint already holds as the fallback: levelPoint.distance, levelPoint.height, or the array slot. That way I make no claim about what LevelPoint initialises those fields to. A missing reading simply stays as the new point starts. I deliberately keep double.Parse for attributes that are present. A value that exists but is not a number is a damaged record, not an old one, and should still fail loudly as it does today. TypeIndex and ID stay mandatory for the same reason: without them there is no point to build.

For the numbering, I add a helper that recognises an ID made of the current prefix followed only by decimal digits. When the number is at least dotCount, the helper moves dotCount to the number plus one. I call it only in the type 2 and 3 branch of the restore switch. Types 1, 4 and 5 are known points labelled with their own IDs, such as BM.A, and never consume auto numbers.

I considered copying the HeightVItems rule and setting dotCount to n + 1 unconditionally. That rule suits a rename, where the user has just chosen a name. During a load, points arrive in whatever order the record holds them. A record ordered P7 then P3 would leave dotCount at 4, and the next point would then walk back into P7 a few additions later. Taking the maximum avoids this: restoring P7 and then P3 leaves dotCount at 8.

I also considered parsing the trailing digits of any ID regardless of prefix. That would make a point restored as "Q12" under prefix "P" push the counter to 13 for no reason, because "P12" could never collide with "Q12". Matching the prefix exactly is the narrower and more honest test.

The prefix match uses string.CompareOrdinal over the prefix length after a length check. This avoids culture-sensitive StartsWith without needing a new import. The ID must be strictly longer than the prefix, so a point named exactly "P" is ignored. Every character after the prefix must lie between '0' and '9'. That rules out signs, spaces and the full-width digits that int.TryParse might otherwise treat differently. int.TryParse then rejects values too large for an int, and I skip int.MaxValue so adding one cannot wrap dotCount negative. A null prefix is treated as empty, which matches how the first constructor's string concatenation would behave.

There are edge cases around leading zeros and the known-point names. "P007" parses as 7 and moves dotCount to 8. That cannot cause a collision, because the generator never produces "P007", so it is harmless. The prefix may also contain characters used in known-point names, but "BM.A" only matches a prefix "BM." if the rest is digits, and "A" is not.

Here are two worked examples. With prefix "P", after clearResources sets dotCount to 1, restoring type 2 points P1, P2 and P3 today leaves dotCount at 1, so the next new type 2 point is P1. Under the new lines dotCount becomes 2, then 3, then 4, and the next point is P4. In the second example, a type 2 node carries BackSight0, BackSight1, ForeSight0 and ForeSight1 while sightsCount is 3. Today the load throws on BackSight2. Under the new lines indices 0 and 1 are parsed, and index 2 keeps the value the new LevelPoint started with.

Callers see no other difference. The constructor signatures, the public fields and the static members all stay as they are. A record that loads today gives the same levelPoint values, because every attribute it needs is present and parsed with the same double.Parse. The only other change is that dotCount may now end higher after a load. The new helpers are private statics on the class. clearResources still resets dotCount to 1, and I document that restoring afterwards moves the counter on again.

The comments need updating because they would otherwise become false. The restore constructor's summary must drop "dotCount is left as it is" and the claim that missing Distance, Height and sight attributes throw. The dotCount summary should mention restore as a third place that moves the counter. The class header should say that restoring tolerates short records and keeps numbering past restored names.

A test should restore P1, P3 and P2 after clearResources with prefix "P" and expect dotCount to be 4. It should restore Q9 and expect dotCount unchanged, and restore P3 after P7 and expect 8. A fourth case should load a two-sight node with sightsCount 3 and expect the third readings to be unchanged and no exception. A node whose Height is "abc" must still throw.

@@ -2,7 +2,8 @@
  * Holds one levelling point shown as a toggle in a horizontal list, along with its LevelPoint, and
  * builds the editable rows for that point. A point is either made fresh from a type index or
  * restored from an XML node, and both paths wire up the label, the delete button and the toggle
- * listener. Selecting a toggle destroys the current form, which writes that form back into its own
+ * listener. Restoring tolerates records saved with fewer sights and keeps auto-numbering past the
+ * restored names. Selecting a toggle destroys the current form, which writes that form back into its own
  * point. It then adds new rows under verticalContent and stores a new HeightVItems as
  * currentVItems. All items share the static fields, and verticalContent must be set before any
  * rows are added.
@@ -51,7 +52,9 @@
         }
         /// <summary>
         /// Next number for auto-named type 2 and 3 points. The constructor reads it and then
-        /// increments it, and HeightVItems moves it when a point is renamed.
+        /// increments it, and HeightVItems moves it when a point is renamed. Restoring a type 2 or
+        /// 3 point whose ID is the prefix followed by a number moves it past that number, so new
+        /// points do not repeat restored names.
         /// </summary>
         public static int dotCount = 1;
         /// <summary>
@@ -95,18 +98,21 @@
         }
 
         /// <summary>
-        /// Restores a saved point. The node needs TypeIndex, ID, Distance, Height and
-        /// BackSight/ForeSight attributes numbered 0 to sightsCount-1, because a missing attribute
-        /// makes .Value throw. dotCount is left as it is.
+        /// Restores a saved point. The node needs TypeIndex and ID attributes. Distance, Height and
+        /// the BackSight/ForeSight attributes numbered 0 to sightsCount-1 are read when present and
+        /// otherwise keep the value a new LevelPoint starts with, so a record saved with fewer
+        /// sights still loads; readings beyond sightsCount are ignored. A present value that is not
+        /// a number still makes Parse throw. For a type 2 or 3 point named with the current prefix
+        /// and a number, dotCount is moved past that number.
         /// </summary>
         public HeightHItem(XmlNode node,GameObject hItem) {
             typeIndex = int.Parse(node.Attributes["TypeIndex"].Value);
             levelPoint = new LevelPoint(sightsCount, node.Attributes["ID"].Value);
-            levelPoint.distance = double.Parse(node.Attributes["Distance"].Value);
-            levelPoint.height = double.Parse(node.Attributes["Height"].Value);
+            levelPoint.distance = readAttribute(node, "Distance", levelPoint.distance);
+            levelPoint.height = readAttribute(node, "Height", levelPoint.height);
             for (int i = 0; i < sightsCount; i++) {
-                levelPoint.backSights[i] = double.Parse(node.Attributes["BackSight" + i].Value);
-                levelPoint.foreSights[i] = double.Parse(node.Attributes["ForeSight" + i].Value);
+                levelPoint.backSights[i] = readAttribute(node, "BackSight" + i, levelPoint.backSights[i]);
+                levelPoint.foreSights[i] = readAttribute(node, "ForeSight" + i, levelPoint.foreSights[i]);
             }
             
             toggle = hItem.GetComponent<Toggle>();
@@ -127,6 +133,7 @@
                 case 2:
                 case 3:
                     hItemLb.text = levelPoint.id;
+                    continueDotCount(levelPoint.id);
                     break;
             }
             toggle.onValueChanged.AddListener(toggleChanged);
@@ -140,10 +147,56 @@
             verticalContent = transform;
         }
 
+        /// <summary>
+        /// Resets dotCount to 1; points restored afterwards move it past the numbers they use.
+        /// </summary>
         public static void clearResources() {
             verticalContent = null;
             currentVItems = null;
             dotCount = 1;
+        }
+
+        /// <summary>
+        /// Returns the named attribute parsed as a double, or fallback when the node has no such
+        /// attribute.
+        /// </summary>
+        private static double readAttribute(XmlNode node, string name, double fallback) {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                return fallback;
+            return double.Parse(attribute.Value);
+        }
+
+        /// <summary>
+        /// Moves dotCount past the number in an ID made of levelPointPrefix and digits. With prefix
+        /// P, restoring P7 makes dotCount at least 8. dotCount never goes down, so restoring P3
+        /// after P7 keeps 8, and IDs with another prefix leave it unchanged.
+        /// </summary>
+        private static void continueDotCount(string id) {
+            int number;
+            if (!tryGetPointNumber(id, out number))
+                return;
+            if (number >= dotCount && number < int.MaxValue)
+                dotCount = number + 1;
+        }
+
+        /// <summary>
+        /// True when id is the current prefix followed only by the digits 0 to 9, with number set
+        /// to their value. "P12" gives 12 with prefix P; "P", "P1a", "Q12" and values too large
+        /// for an int give false.
+        /// </summary>
+        private static bool tryGetPointNumber(string id, out int number) {
+            number = 0;
+            string prefix = SettingParas.levelPointPrefix ?? "";
+            if (string.IsNullOrEmpty(id) || id.Length <= prefix.Length)
+                return false;
+            if (string.CompareOrdinal(id, 0, prefix, 0, prefix.Length) != 0)
+                return false;
+            for (int i = prefix.Length; i < id.Length; i++) {
+                if (id[i] < '0' || id[i] > '9')
+                    return false;
+            }
+            return int.TryParse(id.Substring(prefix.Length), out number);
         }
 
         /// <summary>
